A script that builds an entry today can react when the user presses return (onCompleted) and when the text changes (onTextChanged). It has no way to tell when the field gains or loses focus. This matters for the common case of validating or committing a typed value once the user taps away without pressing return, and for showing hints while the field is active. Scripts should be able to pass a no-argument callback for the entry gaining focus and another for it losing focus. These callbacks should behave like the existing onCompleted callback and run through the same script model.

The proxy forwards exactly two native events to scripts. In the constructor, `_entry.Completed` and `_entry.TextChanged` each get a handler that queues the script callback through `RegisterForTemporaryModel`. For Completed, it reads `_onCompleted.Get()?.Invoke()`. For TextChanged, it first calls `_text.FetchValue()` and then invokes `_onTextChanged` with the old and new text. Nothing listens to the entry's `Focused` or `Unfocused` events, which the Xamarin.Forms `Entry` inherits from `VisualElement`. A script that wants to react when the user leaves the field has two poor options. It can rely on Completed, which never fires if the user taps elsewhere. Or it can act on every keystroke through onTextChanged, which is too early for validation or committing a value.

The file already has a pattern for this kind of callback, and I want to follow it exactly. First, a private field `UIProperty<System.Action>`. Second, an untyped public `object` property that forwards to `Get`/`Set`. Third, a wrapper created in `InitializeImpl` with no getter or setter lambdas, so it only stores the script function. Fourth, a native event handler in the constructor that reads the wrapper inside `RegisterForTemporaryModel`. I will add `onFocused` and `onUnfocused` in all four places. Both use the plain `System.Action` type, the same as onCompleted.

I considered passing the current text to the unfocus callback, as an `Action<string>`. I decided against it. The script can already read `text` inside the callback, and `_text` is kept current because the TextChanged handler calls `_text.FetchValue()` on every change. A no-argument signature keeps the new callbacks consistent with onCompleted and leaves nothing new for the UIProperty conversion to handle. The `FocusEventArgs` values, the element and the focus flag, add nothing a script needs, because the callback's identity already says which event fired.

The callbacks must go through `RegisterForTemporaryModel` like the others, not be invoked directly in the event handler. The existing handlers do this so the script runs inside the model the rest of the proxy expects. A focus change arrives on the same UI thread as Completed, so there is no reason to treat it differently. When no callback is set, `Get()` yields null and the null-conditional call does nothing, so entries that never set these parameters behave exactly as before.

There is one ordering edge case. The handlers are attached in the constructor, but the wrappers are only created in `InitializeImpl`. Before initialization, `_onFocused` and `_onUnfocused` are null, which is the same situation `_onCompleted` and `_onTextChanged` are already in. The `uses` site creates the proxy and hands it straight to `CreateView`, which probably runs initialization before the view is shown. So no focus event should reach the handler before the wrappers exist. I will not add a special guard, because the existing callbacks have none and the gap is the same.

The field list, the public properties and the `InitializeImpl` wrappers are roughly alphabetical. I will keep that order for the fields and the wrapper creation, placing `_onFocused` after `_onCompleted` and `_onUnfocused` after `_onTextChanged`. The public properties go right after onTextChanged, with doc comments in the same style that say when each callback fires. The comment "Callback wrappers get no getter or setter lambdas; they only store the script function that the event handlers in the constructor read" stays true for the new wrappers, so it needs no change. The constructor gains two handlers after the TextChanged one.

Here is a concrete case. A script creates an entry with `keyboard` set to numeric and an `onUnfocused` that parses `text` and stores the number. The user types "1e3" and taps another control. Today, the `onUnfocused` parameter is probably just ignored, and nothing runs when focus leaves. The value is committed only if the user happens to press return and trigger onCompleted. With the change, the Unfocused event queues the callback, which reads `text` as "1e3" and commits it. If the user instead taps into the field and out again without typing, `onFocused` and then `onUnfocused` each run once, and onTextChanged does not run at all.

A test should check four things. Setting `onFocused` and `onUnfocused` through parameters stores the functions, so reading the properties returns them. Focusing and unfocusing the native entry each queue exactly one call to the matching callback. Leaving both unset causes no error on focus changes. Focus callbacks also do not fire on text writes, and onTextChanged does not fire on focus changes, so the events stay independent.

@@ -43,7 +43,9 @@
     private UIProperty<KeyboardProxy> _keyboard;
 		private UIProperty<int> _maxLength;
     private UIProperty<System.Action> _onCompleted;
+    private UIProperty<System.Action> _onFocused;
     private UIProperty<System.Action<string, string>> _onTextChanged;
+    private UIProperty<System.Action> _onUnfocused;
     private UIProperty<string> _placeholder;
 		private UIProperty<ColorProxy> _placeholderColor;
 		private UIProperty<ReturnTypeProxy> _returnType;
@@ -257,6 +259,38 @@
       }
     }
     
+    /// <summary>
+    /// Holds a script callback with no arguments, invoked when the native Focused event fires.
+    /// </summary>
+    public object onFocused
+    {
+      get
+      {
+        return _onFocused.Get();
+      }
+      
+      set
+      {
+        _onFocused.Set(value);
+      }
+    }
+    
+    /// <summary>
+    /// Holds a script callback with no arguments, invoked when the native Unfocused event fires.
+    /// </summary>
+    public object onUnfocused
+    {
+      get
+      {
+        return _onUnfocused.Get();
+      }
+      
+      set
+      {
+        _onUnfocused.Set(value);
+      }
+    }
+    
     public object placeholder
     {
       get
@@ -380,6 +414,23 @@
         RegisterForTemporaryModel(() =>
         {
           _onTextChanged.Get()?.Invoke(e.OldTextValue, e.NewTextValue);
+        });
+      };
+
+      // Focus changes are forwarded without arguments, like Completed.
+      _entry.Focused += (s, e) =>
+      {
+        RegisterForTemporaryModel(() =>
+        {
+          _onFocused.Get()?.Invoke();
+        });
+      };
+
+      _entry.Unfocused += (s, e) =>
+      {
+        RegisterForTemporaryModel(() =>
+        {
+          _onUnfocused.Get()?.Invoke();
         });
       };
     }
@@ -488,7 +539,9 @@
       // Callback wrappers get no getter or setter lambdas; they only store the script function
       // that the event handlers in the constructor read.
       _onCompleted = new UIProperty<System.Action>(this, parameters, nameof(onCompleted));
+      _onFocused = new UIProperty<System.Action>(this, parameters, nameof(onFocused));
       _onTextChanged = new UIProperty<System.Action<string, string>>(this, parameters, nameof(onTextChanged));
+      _onUnfocused = new UIProperty<System.Action>(this, parameters, nameof(onUnfocused));
       
       _placeholder = new UIProperty<string>(this, parameters, nameof(placeholder),
         () => _entry.Placeholder,
